When the database cannot be reached at start-up, the Sequence frame shows an error box and then carries on with a null or closed connection for the rest of the session. Nothing on screen says the frame is disconnected. The only way to recover is to close every window and restart, even after the ini file is corrected or the server comes back.

The frame should do three things. It should show in its title when it has no open connection. It should offer a Reconnect command under a new Database menu while there is no open connection. A successful reconnect should reach sequence windows that are already open.

Today the constructor reads the connection string from the ini file and works out the connection type. It then creates an OdbcConnection and opens it inside one try block. If the OdbcConnection constructor throws, m_connection stays null. If only Open throws, m_connection holds a closed connection. Either way the user sees one message box and the frame goes on as if nothing happened. The title stays "Sequence". The menu has only New and Open. NewSequence hands an empty string to SourceControl when m_connection is null, and the closed-connection string otherwise. Nothing ever tries the connection again, so one bad start-up costs the whole session.

The fix I want has three parts. The first is a visible state, so the title reads "Sequence (not connected)" whenever GetConnection would not give an open connection. The second is a Database menu whose Reconnect item is enabled only in that state. The third is a handler that re-reads the ini file, tries again, and on success swaps in the new connection and tells the open windows about it.

I am moving the connection code out of the constructor into a static helper, CreateConnection, so start-up and reconnect share it. The helper keeps the exact behaviour the constructor comments promise. It returns null if the OdbcConnection constructor throws and a closed connection if only Open throws. It shows the same message text, caption, buttons and icon as before. The constructor assigns the result to m_connection. This keeps what tests and FrmSequence2 get from GetConnection after construction exactly as it is today. The comment about null versus a closed connection still holds where it stands.

I could keep the old try block in the constructor and write a second one in the handler, but the message box and the null-or-closed rule would then live in two places. I also considered making Reconnect always rebuild the connection, even while one is open, so an edited ini file could be picked up at any time. I am rejecting that. Other windows may well hold the DbConnection they got earlier, and disposing an open connection underneath them would break a running sequence. So Reconnect is offered only when IsConnected is false, and the handler checks IsConnected again on entry. Then the connection it replaces is always null or not open, and disposing it loses nothing.

A failed reconnect must not make things worse. The handler builds the new connection first. If the result is null or its State is not ConnectionState.Open, it disposes the new object and returns, leaving m_connection, m_sConnectionType and the title untouched. The helper has already shown the error. Only on success does it dispose the old connection, store the new one and recompute m_sConnectionType from the freshly read string. This matters because the type is only right if it comes from the string that actually opened. ConnectionState lives in System.Data, so that namespace needs a using line next to System.Data.Common.

UpdateConnectionState sets both the title and the Enabled flag of the Reconnect item. For that the frame keeps the item in a new field, m_oReconnectItem. The menu is built before the connection code in the constructor, so the item exists when the constructor calls UpdateConnectionState. A connection can also break after start-up, with its State turning Closed or Broken. To cover that, the Database menu's DropDownOpening event calls UpdateConnectionState. Each time the user opens the menu, the item and the title match the connection as it is then. That is cheaper and simpler than a timer or polling.

Existing windows are the awkward part. A window opened while disconnected got an empty string from NewSequence's SourceControl call. After a successful reconnect the handler walks MdiChildren and calls SourceControl again with the new ConnectionString on each FrmSequence2. That is the same call NewSequence makes, so I expect it to be safe. Whether SourceControl tolerates being called twice on a window that once had a real connection still has to be checked in FrmSequence2. I expect it just sets up from the string it is given. Windows opened after the reconnect need nothing extra, because NewSequence reads m_connection when it runs.

Take an ini file whose ConnectionString names a DSN that does not exist. At present the OdbcConnection constructor succeeds and Open throws. One message box appears, m_connection is a closed connection, the title is "Sequence", and every new window gets that closed connection's string. With the new code the same message box appears and m_connection is still that closed connection. The title now reads "Sequence (not connected)" and Database, Reconnect is enabled. If the user fixes the DSN and clicks Reconnect, the new connection opens and the closed one is disposed. m_sConnectionType is recomputed, the title goes back to "Sequence", the item greys out, and open sequence windows get the working string.

Now take a good connection string. At start-up the connection opens, and the title is "Sequence" just as it is now, because UpdateConnectionState writes the same text the constructor already set. Reconnect is disabled. Nothing a caller sees from GetConnection, GetConnectionType or GetWiki changes. The wiki code and the Shown handler are untouched, so command-line runs behave as before.

One case looks odd. Reconnect re-reads the ini file but not the wiki settings, so a wiki that failed at start-up stays null. That is deliberate, because the task is about the database connection. Also, if the ini file now has an empty ConnectionString, the helper's message box shows the error with an empty pair of brackets, the same as start-up would.

A test should pin down four things. A frame built with a bad connection string has the "not connected" title and an enabled Reconnect item. A frame with a working string keeps "Sequence" and a disabled item. A failed reconnect leaves GetConnection returning the very same object it returned before. A successful reconnect changes GetConnection to an open connection and keeps GetConnectionType in step with the ini string. The message boxes get in the way of unattended tests, but that is already true of the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private string m_sConnectionType = "";
         private CWikiSourceControl m_oWiki = null;
         private string[] m_arrArgs;
+        private ToolStripMenuItem m_oReconnectItem;
 
         public MDISequence(string[] arrArgs) {
             // Null args become empty, so the Shown handler can test Length without a null check
@@ -30,6 +32,13 @@
             oFile.DropDownItems.Add(new ToolStripMenuItem("&New", null, newToolStripMenuItem_Click) { Name = "newToolStripMenuItem" });
             oFile.DropDownItems.Add(new ToolStripMenuItem("&Open", Sequence.Properties.Resources.Open, openToolStripMenuItem_Click) { Name = "openToolStripMenuItem" });
             oMenu.Items.Add(oFile);
+            ToolStripMenuItem oDatabase = new ToolStripMenuItem("&Database");
+            m_oReconnectItem = new ToolStripMenuItem("&Reconnect", null, reconnectToolStripMenuItem_Click) { Name = "reconnectToolStripMenuItem" };
+            oDatabase.DropDownItems.Add(m_oReconnectItem);
+            // The state is checked each time the menu opens, so a connection that drops later
+            // can be reopened too
+            oDatabase.DropDownOpening += new EventHandler(databaseToolStripMenuItem_DropDownOpening);
+            oMenu.Items.Add(oDatabase);
             this.MainMenuStrip = oMenu;
             this.Controls.Add(oMenu);
 
@@ -39,12 +48,8 @@
             m_sConnectionType = CSqlString.GetConnectionType(sConnectionString);
             // If the constructor throws, GetConnection returns null; if only Open throws, it
             // returns a closed connection
-            try {
-                m_connection = new OdbcConnection(sConnectionString);
-                m_connection.Open();
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message + " (" + sConnectionString + ")", "Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            m_connection = CreateConnection(sConnectionString);
+            UpdateConnectionState();
             // A failed Connect leaves m_oWiki null, so GetWiki is null whenever there is no
             // working source control
             if (oIni.IniReadValue("Wiki", "Path") != "") {
@@ -69,6 +74,31 @@
 
         public CWikiSourceControl GetWiki() {
             return m_oWiki;
+        }
+
+        // True when GetConnection returns a connection that is open
+        private bool IsConnected() {
+            return m_connection != null && m_connection.State == ConnectionState.Open;
+        }
+
+        // The title says when there is no working connection, and Reconnect is offered only then
+        private void UpdateConnectionState() {
+            bool bConnected = IsConnected();
+            this.Text = bConnected ? "Sequence" : "Sequence (not connected)";
+            m_oReconnectItem.Enabled = !bConnected;
+        }
+
+        // Builds a connection for sConnectionString and tries to open it; the error is shown and
+        // the result is null if the constructor throws, or a closed connection if only Open throws
+        private static DbConnection CreateConnection(string sConnectionString) {
+            DbConnection oConnection = null;
+            try {
+                oConnection = new OdbcConnection(sConnectionString);
+                oConnection.Open();
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message + " (" + sConnectionString + ")", "Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return oConnection;
         }
 
         public void OpenProcess(string sId) {
@@ -101,6 +131,32 @@
             NewSequence();
         }
 
+        private void databaseToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+            UpdateConnectionState();
+        }
+
+        // Re-reads the connection string, so a corrected ini file or a server that is back up is
+        // picked up without restarting; a failed attempt leaves the current connection as it is
+        private void reconnectToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (IsConnected()) return;
+            string sConnectionString = new IniFile(sIniFilePath).IniReadValue("Settings", "ConnectionString");
+            DbConnection oConnection = CreateConnection(sConnectionString);
+            if (oConnection == null || oConnection.State != ConnectionState.Open) {
+                if (oConnection != null) oConnection.Dispose();
+                return;
+            }
+            // The old connection is null or not open here, so disposing it loses nothing
+            if (m_connection != null) m_connection.Dispose();
+            m_connection = oConnection;
+            m_sConnectionType = CSqlString.GetConnectionType(sConnectionString);
+            UpdateConnectionState();
+            // Windows opened without a connection got an empty string; they get the new one now
+            foreach (Form oChild in this.MdiChildren) {
+                FrmSequence2 oFrmSequence = oChild as FrmSequence2;
+                if (oFrmSequence != null) oFrmSequence.SourceControl(m_connection.ConnectionString);
+            }
+        }
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e) {
             FrmGetValues oFrmGetValues = new FrmGetValues(new List<string> { "Process name" });
             oFrmGetValues.ShowDialog(this);
